The level-complete reward sequence cannot be interrupted or restarted cleanly. A new progress message while the bar is still filling starts a second animation on top of the first. A coin reward still scheduled from the previous level can then pay out with the new level's amount. Coins still flying when the player leaves may be lost. A bonus smaller than five coins is credited as a negative amount followed by five single coins. Pressing next can also pay the bonus on levels whose bar never reaches 100.

Every way out of the screen should settle the bonus exactly once, with the correct amount.

The level-complete screen runs a chain of timed steps. ChangeProgressUI resets `curCoin` and `isCoinReach` and starts PlayProgressBar as a coroutine. When the target is 100, that coroutine calls ShowRewardUI, which schedules ShowRewardCoinAnim with `Invoke` two seconds later. ShowRewardCoinAnim credits most of the coins and starts StartAddCoin, which adds the last few one at a time. None of these steps is tracked. The coroutine handles are thrown away, the pending `Invoke` is never cancelled, and the state that tells how far the sequence has got is just the single flag `isCoinReach`.

That causes several separate faults. If a second MSG_CROSSWORD_NEXT_NEXT arrives while the first bar is still filling, a second PlayProgressBar starts. The two write `m_Bar.fillAmount` in turn until the older one runs out. Worse, ChangeProgressUI sets `isCoinReach` back to false and `curCoin` to the new level's coin. So an `Invoke("ShowRewardCoinAnim")` left over from the previous level fires against the new values. It credits the new level's coins, even when the new level's target is far below 100.

The flight arithmetic is also wrong for small bonuses. `CoinUtil.AddCoin(curCoin - 5, false, m_CoinText)` followed by five single flights is right for 50 coins: 45 and then 5. For a bonus of 3 it adds -2 first and then flies five coins. The net is 3, but the balance dips and five coins fly for a reward of three.

Leaving the screen loses coins in one case and pays them in another. If next is pressed during the flight, `isCoinReach` is already true, so the click credits nothing. The remaining single coins rest on StartAddCoin continuing to run. Once PlayNextLevel or PopToLayer moves away, this layer is probably deactivated and its coroutines stop. The coins still waiting are then never added. The click path has the opposite problem. It credits whenever `curCoin != 0 && !isCoinReach`, but `curCoin` is set from `curLevel.coin` for every level. The field is documented as coins for filling the bar, and the bonus panel only appears when the target is 100. So a level whose configuration carries a coin value without reaching 100 gets paid on next, but never through the panel.

I want one owner for this sequence. I will keep the Coroutine returned by StartCoroutine for the bar and for the coin flight. I will add a `hasReward` flag that is true only when the level's target progress is 100, plus the target itself. I will also keep a count of coins still waiting to fly. Two helpers then cover everything. StopRewardSequence cancels the pending `Invoke` and stops both coroutines. FinishRewardSequence calls it, sets the bar to its target, and credits what is still owed. That is either the whole bonus if it was owed and not yet credited, or the coins still waiting in the flight. After that nothing is pending.

I considered simpler fixes that the code suggests. Calling StopAllCoroutines at the top of ChangeProgressUI is one. It would also stop the flight without crediting its remaining coins, and it would not touch the pending `Invoke`. Another is a second boolean next to `isCoinReach`. That still cannot say how many flight coins are outstanding, which is exactly what leaving mid-flight needs. A small counter does, so the remaining coins get a number and not a guess.

The "next" click now calls FinishRewardSequence before anything else, in place of its own crediting block. On the coming-soon path the layer stays on screen. Today the bar there keeps filling behind the dialog and the bonus panel pops up late. Now the bar jumps to its target, the owed coins are added, and no panel appears later. On the normal path the rest of the sequence is settled before PlayNextLevel runs, so nothing depends on coroutines surviving the layer change.

ChangeProgressUI calls FinishRewardSequence at its start too, before it resets the fields. Anything still running for the previous level is then settled with that level's own `curCoin` and `hasReward`, before those values are overwritten. On the very first message, `hasReward` is false, nothing is pending and the target is 0. That call only sets the bar to 0, and the new coroutine overwrites it straight away with the first value. Right after `curCoin = curLevel.coin` the method sets `hasReward` from `curLevelProgress == 100`. It stores the target next to the StartCoroutine call and keeps the returned handle in `progressRoutine`.

PlayProgressBar keeps its timing and its order. It waits 0.8 s after the first value and 0.02 s after each later one, and calls ShowRewardUI after the last wait when the target is 100. The loop condition becomes `fromProgress <= toProgress`, which is the same bound as the old break on `fromProgress >= toProgress + 1`. The fill and rotation move into a SetBarProgress helper, so snapping the bar uses the same formula of `-percent * 360f` for the left half. The coroutine clears its handle before calling ShowRewardUI. The doc comment on that method stays accurate: from 60 to 100 it still draws 41 values.

ShowRewardCoinAnim keeps its `isCoinReach` guard. The number of flying coins becomes `Mathf.Min(5, curCoin)`, held in a named constant for the five. It credits `curCoin` minus that number without the flight flag, records the flying coins as pending, and keeps the handle of StartAddCoin. StartAddCoin waits 0.5 s, then counts the pending coins down one at a time, adding each with the flight flag and waiting 0.1 s after each. When it finishes, it clears its handle. The doc comment has to change, because it states the minus-five rule that is going away.

Here is one example at 50 coins. The panel shows, and two seconds later 45 is credited and five single coins follow, as before. If next is pressed after two of the five have flown, the old code credits nothing more and relies on the coroutine continuing. The new code adds the three still pending in one call, for a total of exactly 50.

Here is a second example, at 3 coins. The old sequence adds -2 and then five singles. The new one adds 0 and then three singles. Consider also a level whose configuration has a coin value but a target of 60. The old click on next credits that value. The new one credits nothing, because `hasReward` is false. That is a real behaviour change, and it matches what the panel already does.

Some things stay as they are. OnADUpdate still hides the panel and re-centres next after a rewarded video. I leave the bonus-video flow alone because it is separate from this sequence. OnDestroy needs nothing new, since a destroyed behaviour's coroutines and invokes end with it. The play-level test expects `m_Bar.fillAmount` to read 1 once a bonus level is done. That still holds whether the bar fills on its own or is snapped by next, because the target of 100 gives 1 through SetBarProgress.

Tests should pin down a few things. A bonus below five should credit exactly its value with no negative step. Next pressed at each stage should give the same final balance: during the bar, between the panel and the flight, and mid-flight. A second progress message during a 100 target must not credit the new level's coins unless that level also reaches 100. A non-100 level with a coin value must credit nothing on next.

@@ -36,6 +36,24 @@
     /// first.
     /// </summary>
     private bool isCoinReach;
+    /// <summary>
+    /// True only when this level's bar reaches 100, so curCoin is actually owed.
+    /// </summary>
+    private bool hasReward;
+    /// <summary>
+    /// Progress the bar is animating towards; used to snap the bar when the sequence is cut short.
+    /// </summary>
+    private int targetProgress;
+    /// <summary>
+    /// Coins already owed by the flight animation but not yet added.
+    /// </summary>
+    private int pendingFlightCoins;
+    private Coroutine progressRoutine;
+    private Coroutine addCoinRoutine;
+    /// <summary>
+    /// At most this many coins are added one at a time with the flight animation.
+    /// </summary>
+    private const int FLIGHT_COIN_COUNT = 5;
 
     public override void Awake()
     {
@@ -59,12 +77,10 @@
         switch (go.name) {
             case "next":
 
-                // If next is pressed before the reward animation credits the bonus, it is credited
-                // at once and the later animation skips.
-                if (curCoin != 0 && !isCoinReach) {
-                    isCoinReach = true;
-                    CoinUtil.AddCoin(curCoin, m_CoinText);
-                }
+                // Pressing next settles the reward sequence at once: the bar jumps to its target,
+                // an owed bonus not yet credited is added in full, and coins still waiting in the
+                // flight are added together, so nothing is lost or counted twice.
+                FinishRewardSequence();
                 // Once the finished count equals the number of configured levels, there is no next
                 // level to play.
                 if (LevelManager.sLevelFinished == LevelManager.mAllLevelConfigs.Count)
@@ -161,7 +177,11 @@
     }
 
     private void ChangeProgressUI(Message msg){
+        // Whatever still runs for the previous level is settled first, so its coins are neither
+        // lost nor credited with this level's amount.
+        FinishRewardSequence();
         curCoin = 0;
+        hasReward = false;
         isCoinReach = false;
         m_Bonus.SetActive(false);
         // arg1 is a 1-based level number. The previous level's progress is the bar's start, and
@@ -179,6 +199,7 @@
         }
         int curLevelProgress = curLevel.progress;       //目标进度
         curCoin = curLevel.coin;
+        hasReward = curLevelProgress == 100;
 
         // A previous value of 100 means the bar was filled and reset, so this level counts up from
         // 0.
@@ -191,7 +212,8 @@
         // A full bar moves next down 119 units to leave room for the bonus panel; otherwise next
         // stays centred.
         rTrans.anchoredPosition = curLevelProgress == 100 ? new Vector2(0f,-119f) : Vector2.zero;
-        StartCoroutine(PlayProgressBar(lastLevelProgress, curLevelProgress));
+        targetProgress = curLevelProgress;
+        progressRoutine = StartCoroutine(PlayProgressBar(lastLevelProgress, curLevelProgress));
     }
 
     /// <summary>
@@ -202,19 +224,8 @@
     /// </summary>
     IEnumerator PlayProgressBar(int fromProgress, int toProgress) {
         bool enterAnimFinished = false;
-        while (true) {
-            if (fromProgress >= (toProgress+1))
-            {
-                if (toProgress == 100)
-                {
-                    ShowRewardUI();
-                }
-                break;
-            }
-            float percent = fromProgress / 100f;
-            m_Bar.fillAmount = percent;
-            float angle = -percent * 360f;
-            m_BarLeft.localEulerAngles = new Vector3(0, 0, angle);
+        while (fromProgress <= toProgress) {
+            SetBarProgress(fromProgress);
             fromProgress++;
             if (enterAnimFinished == false)
             {
@@ -226,7 +237,18 @@
                 yield return new WaitForSeconds(0.02f);
             }
         }
-
+        progressRoutine = null;
+        if (toProgress == 100)
+        {
+            ShowRewardUI();
+        }
+    }
+
+    private void SetBarProgress(int progress)
+    {
+        float percent = progress / 100f;
+        m_Bar.fillAmount = percent;
+        m_BarLeft.localEulerAngles = new Vector3(0, 0, -percent * 360f);
     }
 
     private void ShowRewardUI()
@@ -243,8 +265,9 @@
     }
 
     /// <summary>
-    /// Adds curCoin minus 5 without the flight flag, then the last 5 one at a time after 0.5 s, 0.1
-    /// s apart. For 50 coins that is 45, then five single coins.
+    /// Adds curCoin minus the flying coins without the flight flag, then the flying coins one at a
+    /// time after 0.5 s, 0.1 s apart. At most 5 coins fly: 50 coins give 45, then five single
+    /// coins; 3 coins give 0, then three single coins.
     /// </summary>
     void ShowRewardCoinAnim()
     {
@@ -253,19 +276,62 @@
             return;
         }
         isCoinReach = true;
+        int flightCoins = Mathf.Min(FLIGHT_COIN_COUNT, curCoin);
         //更新金币显示文本 在飞行动画期间不通过飞行动画增加
-        CoinUtil.AddCoin(curCoin - 5, false, m_CoinText);
-        StartCoroutine(StartAddCoin());
+        CoinUtil.AddCoin(curCoin - flightCoins, false, m_CoinText);
+        pendingFlightCoins = flightCoins;
+        addCoinRoutine = StartCoroutine(StartAddCoin());
     }
 
     IEnumerator StartAddCoin()
     {
         yield return new WaitForSeconds(.5f);
-        for (int i = 0; i < 5; i++)
-        {
+        while (pendingFlightCoins > 0)
+        {
+            pendingFlightCoins--;
             CoinUtil.AddCoin(1, true, m_CoinText);
             yield return new WaitForSeconds(.1f);
         }
+        addCoinRoutine = null;
+    }
+
+    /// <summary>
+    /// Cancels the pending reward, the bar animation and the coin flight without crediting.
+    /// </summary>
+    private void StopRewardSequence()
+    {
+        CancelInvoke("ShowRewardCoinAnim");
+        if (progressRoutine != null)
+        {
+            StopCoroutine(progressRoutine);
+            progressRoutine = null;
+        }
+        if (addCoinRoutine != null)
+        {
+            StopCoroutine(addCoinRoutine);
+            addCoinRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Stops the sequence, shows the bar at its target and credits whatever is still owed: the
+    /// whole bonus if the bar reaches 100 and it was not credited yet, otherwise the coins still
+    /// waiting in the flight.
+    /// </summary>
+    private void FinishRewardSequence()
+    {
+        StopRewardSequence();
+        SetBarProgress(targetProgress);
+        if (hasReward && curCoin != 0 && !isCoinReach)
+        {
+            isCoinReach = true;
+            CoinUtil.AddCoin(curCoin, m_CoinText);
+        }
+        else if (pendingFlightCoins > 0)
+        {
+            CoinUtil.AddCoin(pendingFlightCoins, m_CoinText);
+        }
+        pendingFlightCoins = 0;
     }
 
     /// <summary>
